When the notification handler keeps reporting a device's postponed event as not valid, the consumer puts the same payload back on the delayed queue every time, with no end. An old event can therefore circulate indefinitely, and nothing says so.

Let whoever sets up the consumer choose a maximum age for postponed payloads, counted from their creation date. An invalid payload past that age should not be postponed again: log an error identifying it and answer Completed. Reject a maximum of zero or less. With no maximum set, which stays the default, everything behaves as it does today.

The NotValidEvent branch does one thing: it passes the payload to CreatePostponedEventMessage and breaks out of the switch. The comment there says the payload goes back on the delayed queue with its Sequence unchanged, so the same check runs again after the delay. Nothing in that branch looks at how long this has been going on. If the handler's answer never changes, the payload never leaves the loop.

The need is for a stopping rule that belongs to this consumer. The handler decides whether an event is valid now, and the helper carries out a postponement, but the decision to postpone once more is taken in this branch. That makes it the natural place to ask whether another round is still worthwhile. It also leaves the handler's statuses with the meaning they have today.

I need something to measure against. Counting rounds would need a counter that travels with the payload, which means changing a message that may already be waiting in a queue. Keeping the count in the consumer's memory would lose it on a restart and would go wrong with more than one instance. The payload already has a CreateDate, so its age can be worked out from what arrives, with no new state and no change to the message.

The limit has to be optional, because I can't know which age suits a given installation, and a built-in number would start discarding events that are postponed today. So MaxPostponeAge is a nullable TimeSpan that starts as null, and null means no limit. The age test returns false straight away in that case, and the branch goes on to CreatePostponedEventMessage exactly as before.

I make it a settable property and not a third constructor parameter. The consumer is registered by type with the IoC container under the name "PostponedEvents", and that registration passes no values. The container probably resolves constructor arguments by type, so a TimeSpan there could stop the consumer from being built at all. With a property, the constructor and the registration stay as they are, and the setup code can assign a limit when it wants one.

Take a limit of two hours and a payload with a CreateDate of 08:00 that is handled at 10:30 and judged NotValidEvent. At present it goes back on the delayed queue and the caller gets NoAction. With the limit its age is two and a half hours, which is greater than two, so an error is logged, Completed is returned and the helper is not called. A payload created at 09:00 and handled at the same moment is ninety minutes old, and it is postponed just as it is now.

The comparison is strictly greater than, so a payload aged exactly two hours gets one more round. A CreateDate ahead of the local clock gives a negative age, which never exceeds a positive limit, so such a payload keeps being postponed until it really is old. I prefer that to treating clock differences as expiry, since dropping an event is the harder mistake to undo. A limit of zero or less would give up on practically every payload at its first invalid check, so the setter throws ArgumentOutOfRangeException for it, while null passes and clears the limit.

Giving up must not be silent, because an event is being let go. I build a TimeoutException with the panel, device, sequence, creation date and limit in its message and hand it to Logger.Error under the same "HandleMessage" label. The exception is only logged and never thrown. Throwing it would send it through the catch of the generic overload, but anyone calling the typed overload directly would then get an exception, which is too much for an expected outcome.

For the response I choose Completed over NoAction. The generic overload already answers Completed for message types it does not process, so its caller has to cope with that value, and here it fits: this payload is finished. It also lets a caller of the typed overload tell a payload that was let go from one that was queued again. The comment in the generic overload says that PostponedTriggeredEvent messages return NoAction, which would no longer always hold, so it needs the exception spelled out, and so does the summary at the top of the file.

Two things still have to be checked outside this class. The helper must keep CreateDate when it republishes; if it stamps a fresh date on each round, the age never grows and the limit never takes effect. CreateDate should also be in the same local time as DateTime.Now, because subtracting two DateTime values ignores their kind, and a UTC date would shift the age by the zone offset. Neither matters while no limit is set.

Tests should use a handler stub that answers NotValidEvent. With no limit, a payload several days old must still be postponed and return NoAction. With a two-hour limit, one created three hours ago must return Completed without being postponed, and one created an hour ago must be postponed. A date in the future must be postponed too. Assigning zero or a negative span must throw and leave the earlier limit in place, and assigning null must lift it. An old payload judged NotSevereEvent should still be published, since the age is only looked at in the NotValidEvent branch.

@@ -4,7 +4,8 @@
  * The typed overload then reads the device's notified state and asks the notification handler for
  * a status. NotSevereEvent rebuilds the alert from the stored original message, publishes it and
  * marks it sent. NotValidEvent hands the payload to PostponedEventMessageHelper, which republishes
- * it with a delay. Any other status does nothing.
+ * it with a delay, unless MaxPostponeAge is set and the payload is older than that; then it is
+ * logged and dropped. Any other status does nothing.
  */
 using System;
 using LORRITOR.TimeZone;
@@ -36,11 +37,32 @@
 
     private readonly PostponedEventMessageHelper _postponedEventMessageHelper = new();
 
+    // Null means no limit: a payload is postponed for as long as the handler calls it not valid.
+    private TimeSpan? _maxPostponeAge;
+
     public PostponedEventConsumer(INotificationEventHandler notificationEventHandler,
         IDevicesDataManagerAdl devicesDataManagerAdl)
     {
         _notificationEventHandler = notificationEventHandler;
         _devicesDataManagerAdl = devicesDataManagerAdl;
+    }
+
+    /// <summary>
+    /// How old a payload may get, counted from its CreateDate, before it is no longer postponed.
+    /// Null, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxPostponeAge
+    {
+        get => _maxPostponeAge;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum postpone age must be positive, or null for no limit.");
+
+            _maxPostponeAge = value;
+        }
     }
 
     [LogMethod]
@@ -52,7 +74,8 @@
         try
         {
             // Only PostponedTriggeredEvent messages are processed, and they return NoAction from
-            // the typed overload; every other type falls through to Completed.
+            // the typed overload, or Completed when the payload is too old to be postponed again;
+            // every other type falls through to Completed.
             if (message.Header.MessageType == ServerMessageTypes.PostponedTriggeredEvent)
                 return HandleMessage(_messagePayloadConverterPostponed.GetMessage(message));
         }
@@ -87,6 +110,12 @@
                 _notificationEventHandler.SetAlertSent(parsedAlert, startmessage.EventType);
                 break;
             case AdlNotificationEventStatesEnum.NotValidEvent:
+                if (IsPostponeAgeExceeded(startmessage, DateTime.Now))
+                {
+                    LogPostponeAgeExceeded(startmessage);
+                    return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.Completed };
+                }
+
                 // The same payload, with its Sequence unchanged, goes back on the delayed queue,
                 // so the check runs again after the delay.
                 _postponedEventMessageHelper.CreatePostponedEventMessage(startmessage);
@@ -101,4 +130,25 @@
     public void Dispose()
     {
     }
+
+    private bool IsPostponeAgeExceeded(IPostponedServerMessagePayload startmessage, DateTime now)
+    {
+        if (_maxPostponeAge == null)
+            return false;
+
+        // A CreateDate ahead of the local clock gives a negative age, so the payload is still
+        // postponed.
+        return now - startmessage.CreateDate > _maxPostponeAge;
+    }
+
+    private void LogPostponeAgeExceeded(IPostponedServerMessagePayload startmessage)
+    {
+        // Only logged, never thrown: giving up on an old payload is an expected outcome.
+        Exception reason = new TimeoutException(
+            $"Postponed event dropped: panel {startmessage.PanelId}, device {startmessage.DeviceId}, " +
+            $"sequence {startmessage.Sequence}, created {startmessage.CreateDate:O}, " +
+            $"maximum age {_maxPostponeAge}.");
+
+        Logger.Error(reason, "HandleMessage");
+    }
 }
